In StokSecimiSettings, a property's fixed starting value is given far away from its declaration. Every text, the two size percentages and the two display flags that start switched on are therefore named twice. Someone reading the property list cannot tell which ones start at something other than the language default. A newly added text is easily left null, although callers are promised "". Each fixed default should be stated once, together with the property it belongs to, and the descriptive comments should match. A freshly created settings object must hold exactly the same values as today.

StokSecimiSettings is a pure holder of options, and its interesting content is its set of defaults. Today those defaults are split from the properties. The declarations are bare, such as public string SearchString { get; set; }, and the constructor body then goes through the same names again, setting eleven texts to "", GenislikYuzdesi and YukseklikYuzdesi to 95, and ListelemeStokKoduGoster and ListelemeStokIsmiGoster to true. That makes fifteen names that appear twice only so that a constant can be attached to them.

The cost is more than length. Reading the flag declarations, ListelemeStokIsmiGoster and ListelemeStokKisaIsmiGoster look identical, yet the first starts true and the second false. The difference only shows once the constructor is read. The texts have a sharper version of the same weakness: the comment there promises that callers can test, split or compare them without null checks, but that promise depends on somebody extending a second list whenever a text is added. If that is forgotten, the code still compiles and the new property is null.

The direct cure is to write the constant on the property with an auto-property initializer. SearchString becomes { get; set; } = "", the two sizes carry = 95 and the two flags carry = true. The constructor assignments for these fifteen then have no purpose and can go, along with the comments that explain them, which belong next to the declarations. A text added later still needs its = "", but it will sit among eleven neighbours that all show it, so an omission stands out.

I considered shortening the constructor instead, for example by chaining the text assignments into one statement. That saves lines but keeps two lists of names to hold in step, which is the actual problem. Having the setters turn null into "" would protect the texts more strongly, but it would change what a caller reads back after assigning null, and each text would need a backing field. That is a change of behaviour, and I want none here.

I do not want to empty the constructor completely. cari and fiyatlistesi get new objects and fiyattarih takes the moment of construction, so these are things made anew for each settings object, not fixed constants. Keeping them in the body leaves a clear rule: a constant stands on its property, and whatever is produced at construction stands in the constructor. It also leaves the explanation about fresh, empty objects exactly where the objects are created.

Timing deserves a check. Initializers run before the constructor body, whereas today the constants are assigned at the start of that body. Nothing in the assignments being moved reads another property, so the earlier moment cannot alter a result. Code that creates an object and then assigns to it also runs after both steps. The setters stay public and automatic, so a caller overrides a default just as before.

Take a plain new StokSecimiSettings(). Under the present lines SearchString is null until the body assigns "", GenislikYuzdesi goes from 0 to 95, ListelemeStokKoduGoster goes from false to true, and ListelemeStokKisaIsmiGoster stays false. Under the new lines the first three already hold "", 95 and true when the body begins, and the short-name flag is still false. Once construction is finished the two objects hold the same values.

Now take a caller that changes things afterwards. The StokDetayiOzet page creates the object, sets GenislikYuzdesi to 95 itself and fills ListelemeStokYabanciIsmiGoster from a user parameter. If that parameter is true, the flag ends up true in both versions, because the assignment comes after construction. The width is 95 either way, and YukseklikYuzdesi is 95 from the default unless the page sets it too. EvrakGirisiSepet likewise overwrites the code and name flags from parameters, and those assignments still win.

The comment at the top has to move with the code. It says the constructor gives every text "" and the window size its defaults, and that properties not set there start at the language defaults. After the change the first part is false and the second would mislead, since the texts are no longer set there and still do not start as null. I will have it say that fixed defaults stand on the properties, that the constructor fills only cari, fiyatlistesi and fiyattarih, and that everything else starts at false, 0 or the enum value 0.

Property initializers need C# 6 or later. The project probably builds with that already, but it still has to be checked before merging. A small test should pin the result rather than the mechanism: all eleven texts equal "", both percentages equal 95, the code and name flags are true, the short and foreign name flags are false, and cari and fiyatlistesi are not null. It is also worth asserting that two settings objects do not share the same cari, since that is the reason those assignments stay in the constructor.

@@ -1,10 +1,11 @@
 /*
  * Carries the options for a stock selection list: the document context it is opened from (cari,
  * depot, price list, payment plan, price date), which columns and extra prices to show, and the
- * text lists of price sources. The object only holds values and has no behaviour of its own. The
- * constructor gives every text "", the two reference-type fields fresh instances and the window
- * size its defaults. Properties not set there start at the language defaults: false, 0 or the enum
- * value 0.
+ * text lists of price sources. The object only holds values and has no behaviour of its own. Fixed
+ * defaults stand on the properties themselves: every text is "", the stock code and name flags are
+ * true and the window size is 95 percent. The constructor fills only what is made anew for each
+ * object: cari, fiyatlistesi and fiyattarih. All other properties start at the language defaults:
+ * false, 0 or the enum value 0.
  */
 using System;
 using Fenvelia.Mikro.CariHesaplar;
@@ -19,24 +20,27 @@
     /// </summary>
     public class StokSecimiSettings
     {
-        public string BaslikOzel { get; set; }
-        public string Tag { get; set; }
-        public string SearchString { get; set; }
-        public string AlisFiyatKaynaklari { get; set; }
-        public string SatisFiyatKaynaklari { get; set; }
-        public string DigerFiyatKaynaklari { get; set; }
-        public string DepoMiktarGosterimSekli { get; set; }
-        public string StokListelemeFiyatCins { get; set; }
-        public string StokListelemeIkinciFiyatIsim { get; set; }
-        public string StokListelemeUcuncuFiyatIsim { get; set; }
-        public string ToplamDepoMiktarindanCikartilacakDepolar { get; set; }
+        // Texts start as "" so callers can test, split or compare them without null checks.
+        public string BaslikOzel { get; set; } = "";
+        public string Tag { get; set; } = "";
+        public string SearchString { get; set; } = "";
+        public string AlisFiyatKaynaklari { get; set; } = "";
+        public string SatisFiyatKaynaklari { get; set; } = "";
+        public string DigerFiyatKaynaklari { get; set; } = "";
+        public string DepoMiktarGosterimSekli { get; set; } = "";
+        public string StokListelemeFiyatCins { get; set; } = "";
+        public string StokListelemeIkinciFiyatIsim { get; set; } = "";
+        public string StokListelemeUcuncuFiyatIsim { get; set; } = "";
+        public string ToplamDepoMiktarindanCikartilacakDepolar { get; set; } = "";
         public bool BarkodlardaAra { get; set; }
         public bool CalistigiStoklar { get; set; }
         public bool DepoMiktarEksileriSifirGoster { get; set; }
         public bool FullTextKullan { get; set; }
-        public bool ListelemeStokIsmiGoster { get; set; }
+        // A new list shows only the stock code and name; the short and foreign names and every
+        // other display flag start false.
+        public bool ListelemeStokIsmiGoster { get; set; } = true;
         public bool ListelemeStokKisaIsmiGoster { get; set; }
-        public bool ListelemeStokKoduGoster { get; set; }
+        public bool ListelemeStokKoduGoster { get; set; } = true;
         public bool ListelemeStokYabanciIsmiGoster { get; set; }
         public bool MiktariOzetTablodanOku { get; set; }
         public bool RafTakibiAktif { get; set; }
@@ -53,8 +57,9 @@
         public int StokListelemeUcuncuFiyatListeNo { get; set; }
         public int depono { get; set; }
         public int odeme_plani { get; set; }
-        public double GenislikYuzdesi { get; set; }
-        public double YukseklikYuzdesi { get; set; }
+        // Width and height are percentages, both 95 by default.
+        public double GenislikYuzdesi { get; set; } = 95;
+        public double YukseklikYuzdesi { get; set; } = 95;
         public double StokEklemeSatisFiyatiKaynagiAlisiseYuzdeEkle { get; set; }
         public enum_StokSiralamaSekli SiralamaSekli { get; set; }
         public enum_StokListelemeWebSayfasinaGonderilecek WebSayfasinagonderileceklermi { get; set; }
@@ -67,25 +72,6 @@
 
         public StokSecimiSettings()
         {
-            // Texts start as "" so callers can test, split or compare them without null checks.
-            BaslikOzel = "";
-            Tag = "";
-            SearchString = "";
-            AlisFiyatKaynaklari = "";
-            SatisFiyatKaynaklari = "";
-            DigerFiyatKaynaklari = "";
-            DepoMiktarGosterimSekli = "";
-            StokListelemeFiyatCins = "";
-            StokListelemeIkinciFiyatIsim = "";
-            StokListelemeUcuncuFiyatIsim = "";
-            ToplamDepoMiktarindanCikartilacakDepolar = "";
-            // Width and height are percentages, both 95 by default.
-            GenislikYuzdesi = 95;
-            YukseklikYuzdesi = 95;
-            // A new list shows only the stock code and name; the short and foreign names and every
-            // other display flag stay false.
-            ListelemeStokKoduGoster = true;
-            ListelemeStokIsmiGoster = true;
             // cari and fiyatlistesi start as new, empty objects rather than null, so their members
             // can be read at once.
             cari = new Cari();
